A graphic can be given any integer as its anchor. A wrong number is stored silently and gives no hint of the mistake where it was made. An unsupported anchor should be refused when it is set, with an error saying which graphic was involved, what value it got and which positions are allowed, and the previous anchor should survive. The documentation should state the allowed positions.

SetAnchor copies its int argument straight into the anchor field. The class offers two names that read as positions, Centre at 10 and LowerLeft at 11, but nothing ties them to the method, and the parameter type accepts every integer. ScaleIndex, with value 2, sits directly beneath them as another public const int, so it is an easy constant to pass by accident. A wrong value probably only shows up later, as a graphic drawn in the wrong place or not at all, far from the call that caused it.

The cleanest point to catch this is SetAnchor itself, where the bad value and the derived class that supplied it are both at hand. Turning the positions into an enum would let the compiler help, but it would change the type of public constants and of a protected method that derived classes rely on. Falling back to Centre would hide the mistake again. I therefore keep the signature and throw ArgumentOutOfRangeException, which carries the parameter name and the rejected value. The comparison is against the two constants by name, not a range from 10 to 11, because their being adjacent is incidental.

The message has to identify the graphic, since many kinds can share a panel. GetType().Name gives the concrete class, and Description is added in parentheses when it has content. Description is a plain public field that may well be unset if a derived constructor calls SetAnchor early, so null and empty both have to be handled, otherwise the text would carry empty parentheses. The allowed names are printed with their numbers taken from the constants, so the text follows them if they change.

Take SetAnchor(ScaleIndex) on a derived class called WireGraphic whose Description is "wire polygon". At present, anchor becomes 2 and the call returns normally. With the check, the call throws, the text begins "WireGraphic (wire polygon) can only be anchored at Centre (10) or LowerLeft (11).", the actual value is 2, and anchor keeps what it held before because the assignment comes after the check. SetAnchor(LowerLeft) stores 11 in both cases. Zero is refused like any other unknown number, even though it is what an int field holds before anything is assigned.

The risk is a derived class that deliberately passes a number of its own; that still has to be checked, and such a position would need a named constant here. The anchor field is also open to direct writes from derived classes, which bypass the check, so the method's comment should say so. Tests need a small derived class that exposes SetAnchor: both constants are accepted, 2 and 0 throw with the right ActualValue, an earlier anchor survives a refused call, and the message reads properly with and without a Description.

@@ -28,7 +28,14 @@
 	/*  ****************************************************************************************/
 	[Serializable] public abstract class ViewGraphics
 		{
+		/// <summary>
+		/// Anchor position for SetAnchor: the centre.
+		/// </summary>
 		public const int Centre = 10;
+		/// <summary>
+		/// Anchor position for SetAnchor: the lower left.  Centre and LowerLeft are the only
+		/// positions that SetAnchor accepts, so a new position has to be added there as well.
+		/// </summary>
 		public const int LowerLeft = 11;
 		public const int ScaleIndex = 2;
 		public string Description;                      // wire polygon, 3D geometry, etc.
@@ -68,9 +75,27 @@
 		public abstract void Display(ViewPanel view);
 
 		/// <summary>
-		/// Only derived classes can set the anchor, because this method is protected.
+		/// Only derived classes can set the anchor, because this method is protected.  A refused
+		/// value leaves the present anchor as it was.  Writing the anchor field directly skips
+		/// this check.
 		/// </summary>
+		/// <param name="anchor">Centre or LowerLeft</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither Centre nor LowerLeft.
+		/// </exception>
 		protected void SetAnchor(int anchor)
-			{	this.anchor = anchor; }
+			{
+			if (anchor != Centre && anchor != LowerLeft)
+				{
+				// Description may not be set yet when a derived constructor calls this.
+				string graphic = GetType().Name;
+				if (!string.IsNullOrEmpty(Description))
+					graphic += " (" + Description + ")";
+				throw new ArgumentOutOfRangeException("anchor", anchor,
+					graphic + " can only be anchored at Centre (" + Centre +
+					") or LowerLeft (" + LowerLeft + ").");
+				}
+			this.anchor = anchor;
+			}
 		}
 	}
